Once a property has been bound to a variable, there is no direct way to drop the variable and return to the constant entered before it. The constant is kept during the binding, but clearing the value overwrites it with null, so the user's number is lost. We want callers to be able to release the variable and get the kept constant back unchanged, and to learn whether there was anything to release. In addition, when a constant replaces a variable, listeners told about the new constant should no longer find the old variable still reported as the value.

The class holds either a variable descriptor or a constant, and the header comment says the last constant survives while a variable is bound. The setter honours that: an `IVariableDescriptor` only turns `IsVariableBinding` on and lands in `_value`, while `_constValue` is left alone. So the information needed to undo a binding is already there. What is missing is an operation that uses it.

The obvious gesture for dropping a variable is to assign null, and that is exactly the one that destroys the constant. Take the example the setter's own comment uses: `Value = 3`, then `Value = D`. At that point `_value` is D and `_constValue` is 3. Now `Value = null` goes into the else branch, because null is not a descriptor, and `_constValue` becomes null. The 3 is gone, although nobody asked for the constant to change. The setter cannot guess the intent either, since null is also a legitimate way to clear a constant.

A caller can get close today by assigning `ConstValue` back to `Value`, but that makes every caller know the trick, and it runs the else branch, which raises a `ConstValue` change for a constant that has not moved. I prefer one public method on this class, `RestoreConstant`, that says what it does. It puts `_constValue` back as the current value and raises only the `Value` change. For the example it leaves the value at 3 and the constant at 3, with `IsVariableBinding` false.

I considered making null mean "release" whenever a variable is bound. That would be smaller, but it changes what an existing assignment does: code that clears a bound property with null expects an empty constant afterwards, and it would suddenly find the old number there. Leaving the setter's meaning alone and adding a separate operation keeps both intentions expressible.

The second weakness sits in the same else branch. `IsVariableBinding` goes to false, `_constValue` takes the new value, `ConstValue` is raised, and only after that is `_value` written. With D bound and 3 kept, assigning 5 calls the `ConstValue` listeners while the binding flag says constant, the constant is 5, and `_value` is still D. A listener that reads `Value` at that moment gets the variable that has just been replaced. With the new order, `_value` is 5 before `ConstValue` is raised, so the listener sees 5 in both places. The order of the two notifications, `ConstValue` and then `Value`, stays as it is.

Both the setter and the release need the flag and the current value to move together, so I put those two assignments in a small private helper, `StoreCurrent`, which derives the flag from the value itself. That leaves a single place in this class that sets the binding flag. The helper raises no `Value` or `ConstValue` change of its own, because the two callers differ in what they must announce: the setter reports a replaced constant, the release does not.

Inside the helper I keep the flag assignment ahead of `_value`, as the setter has it. The `IsVariableBinding` setter is inherited and probably raises its own change, and it may do more than that. Writing `_value` afterwards means any effect it has on that field is still overwritten, as happens now. The cost is that a listener on the flag itself can still run before `_value` is stored. That is the present behaviour, and I would not reorder it without checking the base class.

For the test of whether there is anything to release, I look at `_value` with the same type check the setter uses, not at the flag. If the current value is not a descriptor, the method returns false, changes nothing and raises nothing, so it is safe to call from a menu command at any time. If a variable was bound before any constant was entered, `_constValue` is presumably null, and the release then leaves an empty value and still returns true, because a variable really was dropped. Binding D again afterwards works, since the equality guard compares it with the restored constant.

One effect of the new order deserves attention. If a `ConstValue` listener assigns `Value` again from inside its handler, the outer assignment used to overwrite that with its own value on the way out. Now the listener's assignment stands, and the outer call merely raises `Value` once more. I think that is the better result, but it is a difference. No new field is needed, so the serialized shape of this `[Serializable]` class is not touched.

Tests should pin down the round trip: 3, then D, then a release gives 3 back, returns true, and raises `Value` without `ConstValue`. A second release returns false and raises nothing. Assigning null over D must still clear the constant. Finally, a listener that reads `Value` during the `ConstValue` notification, when 5 replaces D, should see 5, and the order of the two notifications should be asserted alongside it.

@@ -1,7 +1,8 @@
 /*
  * Holds a property value that is either a bound variable (an IVariableDescriptor) or a constant.
  * It tracks which one through IsVariableBinding, and it keeps the last constant in _constValue
- * even while a variable is bound.
+ * even while a variable is bound. RestoreConstant releases the variable and makes that constant
+ * the current value again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 namespace Jalmenex.LibraryGraphDisplay.Models.Properties
 {
     /// <summary>Value's property elemen</summary>
+    /// <remarks>
+    /// Assigning a variable to <see cref="Value"/> keeps the last constant, and
+    /// <see cref="RestoreConstant"/> goes back to it.
+    /// </remarks>
     [Serializable]
     public sealed class PropertyValue : BasePropertyElement
     {
@@ -50,9 +55,31 @@
         
         #endregion
 
+        #region Methods.
+
+        /// <summary>
+        /// Releases the bound variable and makes the last constant the current value again.
+        /// </summary>
+        /// <returns>True if a variable was released; false if no variable was bound.</returns>
+        public bool RestoreConstant()
+        {
+            if (!(_value is IVariableDescriptor)) return false;
+
+            // The constant itself does not change here, so only "Value" is raised.
+            StoreCurrent(_constValue);
+            OnPropertyChanged("Value");
+            return true;
+        }
+
+        #endregion
+
         #region Properties.
 
         /// <summary> Значение свойства (переменной). </summary>
+        /// <remarks>
+        /// Assigning null clears the constant as well. To drop a variable and keep the constant,
+        /// use <see cref="RestoreConstant"/>.
+        /// </remarks>
         [Browsable(true)]
         [Editor(typeof(PropertyValueEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(PropertyGridValueConverter))]
@@ -67,24 +94,37 @@
             set
             {
                 if (Equals(_value, value)) return;
+                // The current value is stored before anything is raised below, so a ConstValue
+                // listener that reads Value already gets the new one.
+                StoreCurrent(value);
                 // Binding a variable leaves _constValue alone. Setting 3 and then a descriptor D
                 // gives _value = D while _constValue stays 3. Any other value, including null,
                 // replaces the constant and raises ConstValue.
-                if (value is IVariableDescriptor)
-                    IsVariableBinding = true;
-                else {
-                    IsVariableBinding = false;
+                if (!(value is IVariableDescriptor)) {
                     _constValue = value;
                     OnPropertyChanged(() => ConstValue);
                 }
-                // The field is written directly rather than through SetValue, and a "Value" change
-                // is raised for both kinds.
-                _value = value;
+                // A "Value" change is raised for both kinds.
                 
                 OnPropertyChanged("Value");
             }
         }
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Stores the current value together with the matching binding flag.
+        /// </summary>
+        private void StoreCurrent(object newValue)
+        {
+            IsVariableBinding = newValue is IVariableDescriptor;
+            // The field is written directly rather than through SetValue. The callers raise the
+            // "Value" change themselves.
+            _value = newValue;
+        }
+
+        #endregion
     }
 }
